In windowed mode the settings window applies the popup resolution exactly as chosen, even when it is larger than the player's display. Picking 1920x1080 on a 1366x768 laptop asks for a window that cannot fit, which can leave the title bar and parts of the interface out of reach.

Add an inspector option that shrinks an oversized window until it fits the display, keeping its proportions and leaving some adjustable room for the window frame (64 pixels unless changed). It must be off by default, so existing scenes behave as they do now. Sizes that already fit, and full screen, stay as they are.

SetScreenResolution has two outcomes. With fullScreenTog on, it passes the width and height of Screen.currentResolution and ignores the popup. With it off, it converts the two halves of the popup text to ints and hands them straight to Screen.SetResolution with false for full screen. Nothing in the windowed branch compares the requested size with the display, although the branch right above it already reads the display size.

That matters because the popup is a UIPopupList whose entries are probably fixed in the scene, so one list has to serve every monitor. On a 1366x768 display a choice of "1920x1080" produces a request for 1920 by 1080, which is 554 pixels too wide and 312 too tall. What the platform does with such a request is not something this code controls, and a title bar the player cannot reach is a plausible result.

I considered filtering the popup instead, so that oversized entries never appear. That changes what the player sees and takes over a list that somebody probably maintains in the scene. Clamping width and height independently is simpler but distorts the shape: a 1600x1200 choice would become 1366x768, turning a 4:3 layout into a wide one. Scaling both sides together respects the choice as far as the display allows, so that is what I want.

Fitting to the full display size is not quite enough, because the size given to Screen.SetResolution is normally the drawing area and the frame comes on top of it. I therefore subtract a margin from both dimensions before fitting, held in a public windowMargin with a default of 64. The switch itself is a public bool, fitWindowToDisplay, which starts as false. Scenes that know nothing of it keep passing the popup numbers through untouched, and so does the existing test code that sets the popup to "1024x768" and calls SetScreenResolution.

The arithmetic goes into a static FitSize that takes the wanted size and the largest allowed size, next to the other static helper. It needs no Screen, so it can be checked with plain numbers. It corrects the width first and then the height, each time scaling the other side by integer multiplication before division. With the option on, 1920x1080 on the 1366x768 display is fitted into 1302x704: the width step gives 1302x732, which is still too tall, and the height step gives 1252x704. The ratio stays at roughly 16:9, with at most a rounding error of a pixel or so. By contrast, 1024x600 on the same display is already within both limits and comes back as it went in.

A size equal to the display is also reduced, since the margin makes the limit smaller than the display. That is intended, as such a window has no room for its frame. Nothing is ever enlarged, because both steps run only when a side exceeds its limit. A margin as large as the display itself would give a useless size, but that is an inspector value set by the developer, so I leave it unguarded. The popup keeps showing the entry the player picked even when the window is smaller, because I only compute a size and never write to popList.

I keep the conversion to ints inside the windowed branch. Moving it above the condition would make full screen fail on popup text that is not a number, whereas today that branch never uses the pieces. One thing still has to be checked on a real build: when leaving full screen, Screen.currentResolution should report the desktop size. Full screen here already requests the current display resolution, so the two probably agree.

Tests should pin FitSize for a size that fits, one limited only by width, one only by height, and the 1920x1080 into 1302x704 case that passes through both steps. For SetScreenResolution, a test should confirm that the option left off passes an oversized popup value unchanged, that turning it on shrinks the request, and that full screen still uses the display resolution with the option on. The two comments describing the resolution handling also need a mention of the option, so they do not suggest the popup numbers always go through as written.

@@ -2,7 +2,8 @@
  * Settings window for audio switches, a help book panel and screen resolution. Start places each
  * switch knob from the stored sound flags, and the toggle handlers forward new states to
  * SoundManager. CheckSoundSetting copies the flags back into the toggles, and SetScreenResolution
- * parses the popup value with StringToAnyTypeArray.
+ * parses the popup value with StringToAnyTypeArray; with fitWindowToDisplay set it also shrinks a
+ * window that is too large for the display.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public UIToggle soundBulletTog;
 	public UIPopupList popList;
 	public UIToggle fullScreenTog;
+	// When set, a windowed resolution larger than the display is shrunk to fit it.
+	public bool fitWindowToDisplay = false;
+	// Pixels kept free in each dimension for the title bar and borders when fitting.
+	public int windowMargin = 64;
 	
 	public GameObject musicSwitch;
 	public GameObject soundEffectSwitch;
@@ -97,13 +102,23 @@
 	{
 		// A popup value such as "1280x720" splits into "1280" and "720", which become ints for
 		// windowed mode; full screen uses the display's current resolution and ignores the popup.
+		// fitWindowToDisplay only affects windowed mode and leaves the popup value as chosen.
 		string[] temp = StringToAnyTypeArray<string>(popList.value, 'x');
 		// 越界什麼的不作什麼處理 保證目前字串軍合理性
 
 		if(fullScreenTog.value)
 			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 		else
-			Screen.SetResolution(Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]), false);
+		{
+			int[] size = new int[] { Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]) };
+			if(fitWindowToDisplay)
+			{
+				int maxWidth = Screen.currentResolution.width - windowMargin;
+				int maxHeight = Screen.currentResolution.height - windowMargin;
+				size = FitSize(size[0], size[1], maxWidth, maxHeight);
+			}
+			Screen.SetResolution(size[0], size[1], false);
+		}
 	}
 	/// <summary>
 	/// Splits str on split and converts each piece to T with Convert.ChangeType; null or empty
@@ -122,4 +137,22 @@
 		}
 		return tempTypeArray;
 	}
+	/// <summary>
+	/// Shrinks width x height to fit inside maxWidth x maxHeight and keeps its proportions, e.g.
+	/// 1920x1080 into 1302x704 gives 1252x704. A size that already fits is returned as it is.
+	/// </summary>
+	public static int[] FitSize(int width, int height, int maxWidth, int maxHeight)
+	{
+		if(width > maxWidth)
+		{
+			height = height * maxWidth / width;
+			width = maxWidth;
+		}
+		if(height > maxHeight)
+		{
+			width = width * maxHeight / height;
+			height = maxHeight;
+		}
+		return new int[] { width, height };
+	}
 }
